The build-check tests exercise direction-dependent expectations (extrusion, section coverage, moving a face to a plane) only along Z, and almost only towards the positive side. A rule that ignored its axis and always read Z would pass every row, and wrong growth from a reversed extrusion is never expected to warn. Likewise, no row shows a stretch along a single axis that failed to apply. Please have these expectations checked along X, Y and Z and towards both ends, with warnings naming the right axis and side. Every present case must stay.

The rules under test take a direction as an argument. AxialExtrusion, SectionCoverage and FaceOnPlane each receive a CoordinateAxis, and their warnings spell that axis out. Yet every row that builds one of them passes CoordinateAxis.Z. The argument is therefore present in the table but never varies, and nothing there shows that the rules honour it.

The cause sits in the Box helper. It accepts minZ, maxZ and an optional maxY, and pins X to 0–10. There is no way to ask it for a body that is long in X or that grows in Y as its main direction, so whoever writes a row is steered to Z. Before the rows can vary, the helper has to.

A concrete case shows the hole. Today Box(0, 10.05) gives Z 0–10.05 and leaves X and Y at 0–10, and the first extrusion row expects a warning that the body grew along Z by 10.05 mm for a depth of 10. If the rule read the Z bounds whatever axis it was handed, that row would still be satisfied.

With the axis as a parameter, the same row along X uses a box of X 0–10.05 with Y and Z at 0–10, and expects the fragment «тело выросло вдоль X на 10.05 мм при запрошенной глубине 10 мм». A rule stuck on Z sees an extent of exactly 10 there, finds nothing wrong, and the row fails. That is the mistake I want these tests to catch.

I consider simply copying the thirteen direction-dependent rows twice with other letters. That would work, but three near-identical blocks drift apart as soon as somebody adjusts one number. A loop over the axes that adds each row once per axis keeps one statement of every case. A collection initializer cannot hold a loop, so these rows need a table of their own with a getter, feeding the same theory as the existing one.

Another idea is to keep the present table and turn each expectation round afterwards. That would require reading the axis and boxes back out of the expectation objects, which ties the tests to property names these rows never use. Building each expectation with the right axis from the start only needs the constructors the rows already call.

The sideways case needs some care. The section row that overshoots by 3 mm expects «+Y», because Box stretches Y while the sections run along Z. I want that row to survive exactly, so the sideways axis for Z has to stay Y. Going one step back in the order gives X for Y and, wrapping round, Z for X. Each axis then has a distinct sideways neighbour, and the Z variant of the row keeps its present numbers and text.

I keep the axis letters as plain strings next to the axis values instead of formatting the value. The expected text should be stated by the test, not derived from however CoordinateAxis happens to print itself. The X and Y members are something I assume: Z exists and the warnings can already name Y, so they are probably there, and the compiler settles it at once.

Direction has a second half, the sign. Only one extrusion row passes false, and it expects no warning. So a reversed extrusion that puts material on the wrong side, or goes too deep, is never asserted. I mirror those rows: depth 5 with false, going from 0–10 to 0–15, should say the material appeared on the plus side, and going from 0–20 to −5.3–20 should report growth of 5.3 mm towards minus.

The row with a sketch plane at 30 above a 0–20 body also has a natural mirror: a plane at −10, extruding forwards by 10, and a body that ends up at −10–20. The material fills the gap between plane and body, so no warning is due. This guards against treating growth at the lower end as wrong merely because the direction is positive.

The section and face rows get the same treatment. A body covering 10–30 of sections 0–30 misses the lower end, and one reaching −2 passes it by 2 mm. For a face, I use a body at 10–30 whose lower face should go to 5: arriving at 5 is fine, stopping at 8 leaves 3 mm. I choose positive coordinates there on purpose, so the expected text does not depend on how a negative coordinate is printed.

Scaling takes three factors instead of an axis, but it has a related blind spot. The only uneven row uses 2, 1 and 0.5, whose product is 1, so 1000 stays 1000 whether or not the scale was applied. The only failing scale row is the uniform one. Stretching by 3 along one axis at a time and leaving the volume at 1000 should warn that 3000.0 was expected, written as «1000.0 × 3». Three rows cover the three positions of the factor, and they belong with the other scale rows because they need no box.

The comments have to follow. The description of the existing table uses the 10.05 and 10.005 extrusion as a worked case and explains a null state before, and both belong to the rows that move. The helper's description of fixed X also stops being true. The old table keeps the cut, resize, scale, removal and unchanged-geometry rows, none of which builds a box.

Twenty rows along three axes make sixty direction-dependent cases, and the thirteen present ones are still among them, as the Z variants with the same numbers and fragments. The mirrored expectations rest on symmetry: I infer that the rules treat both ends alike, since the texts already carry a sign. If a mirrored or turned row fails, the first thing to look at is the rule, because softening the row would bring the gap straight back.

@@ -3,7 +3,8 @@
  * `PartBuildState` before and after an edit and returns a warning only when the result misses the
  * request. `Errors3d` turns error codes into text, and `AutoValidation` summarises operation
  * errors and describes the body count and volume. `AutoValidationSettings` parses the switch that
- * turns the automatic check on or off. `Box`, `State` and `Error` keep the table rows short.
+ * turns the automatic check on or off. `Box`, `State` and `Error` keep the table rows short, and
+ * `Axes` repeats the rows that depend on a direction along X, Y and Z.
  */
 using Kompas.Mcp.Core.Modeling;
 using Kompas.Mcp.Core.Query;
@@ -11,15 +12,32 @@
 
 namespace Kompas.Mcp.Tests;
 
-/// <summary>Правила проверки построения: ожидания операций, коды ошибок, сводка, включатель авто-проверки.</summary>
+/// <summary>Правила проверки построения: ожидания операций (по всем трём осям), коды ошибок, сводка, включатель авто-проверки.</summary>
 public sealed class ValidationRulesTests
 {
     /// <summary>
-    /// Only Z and the Y maximum vary; X always spans 0–10, so growth along other axes shows up only
-    /// through `maxY`.
-    /// </summary>
-    private static BoundingBox Box(double minZ, double maxZ, double maxY = 10) =>
-        new() { MinX = 0, MinY = 0, MinZ = minZ, MaxX = 10, MaxY = maxY, MaxZ = maxZ };
+    /// The directions the axial rows run along. `Name` is the axis as the warnings spell it, and
+    /// `Side` is the axis that the `side` argument of `Box` stretches for that direction.
+    /// </summary>
+    private static readonly (CoordinateAxis Axis, string Name, string Side)[] Axes =
+    [
+        (CoordinateAxis.X, "X", "Z"),
+        (CoordinateAxis.Y, "Y", "X"),
+        (CoordinateAxis.Z, "Z", "Y"),
+    ];
+
+    /// <summary>
+    /// The body spans `min`–`max` along `axis` and 0–10 along the other two. Growth across the axis
+    /// shows up only through `side`, the upper bound of one of them: Z for X, X for Y, Y for Z.
+    /// </summary>
+    private static BoundingBox Box(CoordinateAxis axis, double min, double max, double side = 10)
+    {
+        if (axis == CoordinateAxis.X)
+            return new() { MinX = min, MinY = 0, MinZ = 0, MaxX = max, MaxY = 10, MaxZ = side };
+        if (axis == CoordinateAxis.Y)
+            return new() { MinX = 0, MinY = min, MinZ = 0, MaxX = side, MaxY = max, MaxZ = 10 };
+        return new() { MinX = 0, MinY = 0, MinZ = min, MaxX = 10, MaxY = side, MaxZ = max };
+    }
 
     /// <summary>
     /// Reorders the arguments so most rows pass just a volume, with one body and no box or face
@@ -29,34 +47,65 @@
         new(bodies, volume, box, faces);
 
     /// <summary>
-    /// Each row holds an expectation, the state before (null when none was recorded), the state
-    /// after, and the expected warning fragment or null. Worked cases: extruding 10 from nothing
-    /// warns at 10.05 but not at 10.005. A ×2 scale on all axes expects 1000 × 8 = 8000 and accepts
-    /// 8030, which is off by 0.375 %. A volume of 1e6 that gains 0.05 passes the relative
+    /// The expectations that take a direction, every row repeated for each of `Axes`. The columns
+    /// are those of `Expectations`, and the state before is null when none was recorded. Worked
+    /// case: extruding 10 from nothing warns at 10.05 but not at 10.005. The mirrored rows ask the
+    /// same question at the lower end of the axis.
+    /// </summary>
+    public static TheoryData<BuildExpectation, PartBuildState?, PartBuildState, string?> AxialExpectations
+    {
+        get
+        {
+            var rows = new TheoryData<BuildExpectation, PartBuildState?, PartBuildState, string?>();
+            foreach (var (axis, name, side) in Axes)
+            {
+                // Выдавливание: глубина с нуля, обратная сторона, перелёт, нет базы, от плоскости над телом.
+                rows.Add(new AxialExtrusion(axis, true, 10), State(null, bodies: 0), State(1000, Box(axis, 0, 10.05)), $"тело выросло вдоль {name} на 10.05 мм при запрошенной глубине 10 мм");
+                rows.Add(new AxialExtrusion(axis, true, 10), State(null, bodies: 0), State(1000, Box(axis, 0, 10.005)), null);
+                rows.Add(new AxialExtrusion(axis, true, 5), State(1000, Box(axis, 0, 10)), State(1500, Box(axis, -5, 10)), $"материал добавился со стороны −{name}");
+                rows.Add(new AxialExtrusion(axis, true, 5), State(1000, Box(axis, 0, 20)), State(1500, Box(axis, 0, 25.3)), $"габарит вырос вдоль +{name} на 5.3 мм при запрошенной глубине 5 мм");
+                rows.Add(new AxialExtrusion(axis, true, 5), null, State(1500, Box(axis, 0, 25.3)), null);
+                rows.Add(new AxialExtrusion(axis, false, 10, 30), State(1000, Box(axis, 0, 20)), State(1500, Box(axis, 0, 30)), null);
+                // То же зеркально: обратная сторона, перелёт, от плоскости под телом.
+                rows.Add(new AxialExtrusion(axis, false, 5), State(1000, Box(axis, 0, 10)), State(1500, Box(axis, 0, 15)), $"материал добавился со стороны +{name}");
+                rows.Add(new AxialExtrusion(axis, false, 5), State(1000, Box(axis, 0, 20)), State(1500, Box(axis, -5.3, 20)), $"габарит вырос вдоль −{name} на 5.3 мм при запрошенной глубине 5 мм");
+                rows.Add(new AxialExtrusion(axis, true, 10, -10), State(1000, Box(axis, 0, 20)), State(1500, Box(axis, -10, 20)), null);
+
+                // По сечениям: не накрыл, вышел вбок, вышел за крайнее сечение (кроме замкнутого).
+                var sections = Box(axis, 0, 30);
+                rows.Add(new SectionCoverage(sections, axis, false), null, State(1, Box(axis, 0, 20)), $"результат не накрывает сечения по оси {name}: тело 0…20, сечения 0…30");
+                rows.Add(new SectionCoverage(sections, axis, false), State(1, Box(axis, -5, 0)), State(2, Box(axis, -5, 30, side: 13)), $"тело вышло за габарит сечений на 3 мм в сторону +{side} (порог 0.5 мм)");
+                rows.Add(new SectionCoverage(sections, axis, false), State(1, Box(axis, -5, 0)), State(2, Box(axis, -5, 32)), $"тело вышло за крайние сечения на 2 мм в сторону +{name}");
+                rows.Add(new SectionCoverage(sections, axis, true), State(1, Box(axis, -5, 0)), State(2, Box(axis, -5, 32)), null);
+                // То же зеркально: не накрыл снизу, вышел за нижнее сечение.
+                rows.Add(new SectionCoverage(sections, axis, false), null, State(1, Box(axis, 10, 30)), $"результат не накрывает сечения по оси {name}: тело 10…30, сечения 0…30");
+                rows.Add(new SectionCoverage(sections, axis, false), State(1, Box(axis, 30, 35)), State(2, Box(axis, -2, 35)), $"тело вышло за крайние сечения на 2 мм в сторону −{name}");
+
+                // Грань до плоскости: дошла, не дошла, внутренняя грань.
+                rows.Add(new FaceOnPlane(axis, 25, 20), State(1, Box(axis, 0, 20)), State(1, Box(axis, 0, 25.0005)), null);
+                rows.Add(new FaceOnPlane(axis, 25, 20), State(1, Box(axis, 0, 20)), State(1, Box(axis, 0, 22)), $"грань просили довести до 25 мм по {name}, а край детали там теперь 22 мм — расхождение 3 мм");
+                rows.Add(new FaceOnPlane(axis, 25, 10), State(1, Box(axis, 0, 20)), State(1, Box(axis, 0, 22)), null);
+                // То же зеркально: нижняя грань дошла, не дошла.
+                rows.Add(new FaceOnPlane(axis, 5, 10), State(1, Box(axis, 10, 30)), State(1, Box(axis, 5, 30)), null);
+                rows.Add(new FaceOnPlane(axis, 5, 10), State(1, Box(axis, 10, 30)), State(1, Box(axis, 8, 30)), $"грань просили довести до 5 мм по {name}, а край детали там теперь 8 мм — расхождение 3 мм");
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// The expectations that need no box. Each row holds an expectation, the state before, the state
+    /// after, and the expected warning fragment or null. Worked cases: a ×2 scale on all axes expects
+    /// 1000 × 8 = 8000 and accepts 8030, which is off by 0.375 %. A ×3 stretch along any one axis
+    /// expects 3000, so 1000 warns. A volume of 1e6 that gains 0.05 passes the relative
     /// tolerance, while 100 → 101 does not.
     /// </summary>
     public static TheoryData<BuildExpectation, PartBuildState?, PartBuildState, string?> Expectations => new()
     {
-        // Выдавливание: глубина с нуля, обратная сторона, перелёт, нет базы, от плоскости над телом.
-        { new AxialExtrusion(CoordinateAxis.Z, true, 10), State(null, bodies: 0), State(1000, Box(0, 10.05)), "тело выросло вдоль Z на 10.05 мм при запрошенной глубине 10 мм" },
-        { new AxialExtrusion(CoordinateAxis.Z, true, 10), State(null, bodies: 0), State(1000, Box(0, 10.005)), null },
-        { new AxialExtrusion(CoordinateAxis.Z, true, 5), State(1000, Box(0, 10)), State(1500, Box(-5, 10)), "материал добавился со стороны −Z" },
-        { new AxialExtrusion(CoordinateAxis.Z, true, 5), State(1000, Box(0, 20)), State(1500, Box(0, 25.3)), "габарит вырос вдоль +Z на 5.3 мм при запрошенной глубине 5 мм" },
-        { new AxialExtrusion(CoordinateAxis.Z, true, 5), null, State(1500, Box(0, 25.3)), null },
-        { new AxialExtrusion(CoordinateAxis.Z, false, 10, 30), State(1000, Box(0, 20)), State(1500, Box(0, 30)), null },
         // Вырез: рост объёма, без изменения, убрал.
         { new VolumeRemoval(), State(100), State(120), "вырез УВЕЛИЧИЛ объём с 100.0 до 120.0 мм³" },
         { new VolumeRemoval(), State(100), State(100), "вырез не убрал материала (объём остался 100.0 мм³)" },
         { new VolumeRemoval(), State(100), State(80), null },
-        // По сечениям: не накрыл, вышел вбок, вышел за крайнее сечение (кроме замкнутого).
-        { new SectionCoverage(Box(0, 30), CoordinateAxis.Z, false), null, State(1, Box(0, 20)), "результат не накрывает сечения по оси Z: тело 0…20, сечения 0…30" },
-        { new SectionCoverage(Box(0, 30), CoordinateAxis.Z, false), State(1, Box(-5, 0)), State(2, Box(-5, 30, maxY: 13)), "тело вышло за габарит сечений на 3 мм в сторону +Y (порог 0.5 мм)" },
-        { new SectionCoverage(Box(0, 30), CoordinateAxis.Z, false), State(1, Box(-5, 0)), State(2, Box(-5, 32)), "тело вышло за крайние сечения на 2 мм в сторону +Z" },
-        { new SectionCoverage(Box(0, 30), CoordinateAxis.Z, true), State(1, Box(-5, 0)), State(2, Box(-5, 32)), null },
-        // Грань до плоскости: дошла, не дошла, внутренняя грань.
-        { new FaceOnPlane(CoordinateAxis.Z, 25, 20), State(1, Box(0, 20)), State(1, Box(0, 25.0005)), null },
-        { new FaceOnPlane(CoordinateAxis.Z, 25, 20), State(1, Box(0, 20)), State(1, Box(0, 22)), "грань просили довести до 25 мм по Z, а край детали там теперь 22 мм — расхождение 3 мм" },
-        { new FaceOnPlane(CoordinateAxis.Z, 25, 10), State(1, Box(0, 20)), State(1, Box(0, 22)), null },
         // Размер грани: объём не сдвинулся, сдвинулся, просили тот же.
         { new FaceResized(10, 12), State(100), State(100), "размер грани просили изменить с 10 на 12 мм, а объём детали не изменился (100.0 мм³)" },
         { new FaceResized(10, 12), State(100), State(110), null },
@@ -65,6 +114,11 @@
         { new BodyScaled(2, 2, 2), State(1000), State(8000), null },
         { new BodyScaled(2, 2, 2), State(1000), State(8030), null },
         { new BodyScaled(2, 1, 0.5), State(1000), State(1000), null },
+        // Растяжение вдоль одной оси не применилось.
+        { new BodyScaled(3, 1, 1), State(1000), State(1000), "а ожидалось 3000.0 мм³ (1000.0 × 3)" },
+        { new BodyScaled(1, 3, 1), State(1000), State(1000), "а ожидалось 3000.0 мм³ (1000.0 × 3)" },
+        { new BodyScaled(1, 1, 3), State(1000), State(1000), "а ожидалось 3000.0 мм³ (1000.0 × 3)" },
+        // Равномерный масштаб не применился.
         { new BodyScaled(2, 2, 2), State(1000), State(1000), "объём после масштабирования 1000.0 мм³, а ожидалось 8000.0 мм³ (1000.0 × 8)" },
         // Удаление граней: открытая оболочка (только при SaveBody), без изменений по граням и без их числа.
         { new FaceRemoved(), State(100), State(0), "тело перестало быть твёрдым: объём 0" },
@@ -80,6 +134,7 @@
 
     [Theory]
     [MemberData(nameof(Expectations))]
+    [MemberData(nameof(AxialExpectations))]
     public void ExpectationWarnsOnlyWhenTheEditMissed(BuildExpectation expectation, PartBuildState? before, PartBuildState after, string? warning)
     {
         // `Check` returns null when the edit matched the request, otherwise the warning text.
